In the recruitment request tests, the few places that touch the database directly each build their own service scope and resolve WorkflowContext by hand, in two slightly different styles. That plumbing hides what each step stores or checks. Please have the scope and context handling stated once, so these steps show only their own database work, with every check and stored value unchanged.

Three spots go around the HTTP endpoints and talk to the database themselves. SetStatus opens a scope with a using declaration, resolves WorkflowContext, assigns the status and saves. The job offer test opens a scope in a using block to add track 60, and later opens another to read the signatures back. All three repeat CreateScope followed by GetRequiredService, and the last one squeezes the resolution into the middle of an Assert.Equal line, where the query that matters is hard to find. The cause is simply that nothing in the class owns the step of getting a fresh context, so each spot spells it out.

I want one private method that opens the scope, resolves the context, hands it to a piece of work and disposes the scope when that work returns or throws. The obvious alternative is a WorkflowContext kept in a field next to the client, but that is wrong here: the track is added before the request moves onto it, and the signatures are read afterwards, so a long-lived context could answer from entities it already tracks. A fresh scope per call keeps the separation the present lines have. I also considered a variant that returns a value for the signature read, but the assertion can run inside the work itself, so a single Action parameter covers all three spots without a second overload.

Saving stays with the caller. If the shared method called SaveChanges, the read would save as well, which it does not do today, and a reader of SetStatus would no longer see where the write happens. Action lives in the System namespace, which needs its own using directive beside System.Linq. The comment on SetStatus says it uses its own scope and context; that remains true in effect, but the explanation belongs on the shared method, so I move it there and keep the remark about an unknown code.

Behaviour should be identical. Take SetStatus with a known code and WfRequestStatusCode.Approved: now, Find returns the request, the status is cast to int and saved, and the scope is disposed; afterwards the same statements run in the same order inside the shared scope. With an unknown code, Find returns null and the assignment throws in both versions, and the exception still reaches the caller because the work runs synchronously and nothing catches it. For the job offer request, the signature query yields an array holding only 4 once the request is on track 60, and the comparison with that array is the same before and after.

No new case is needed, since this changes how the tests reach the database and not what they verify. What has to hold is that the assertion on user 4 still executes: it sits in a delegate that is invoked immediately, so a mismatch still fails the test. The signature of SetStatus stays as it is, so whatever calls it needs no change.

@@ -10,6 +10,7 @@
 using DAL.Workflow.Entities;
 using DAL.Workflow.WorkflowGlobal;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -58,17 +59,26 @@
         private static int[] Rows(JsonElement page, string name = "masterRequestCode") => Ints(page.GetProperty("rows"), name);
 
         /// <summary>
-        /// Sets a master request's status directly in the database, using its own scope and
-        /// context. This lets a test reach Approved, Rejected or Canceled without the signature
-        /// chain. An unknown code makes Find return null, and the assignment then throws.
-        /// </summary>
-        private void SetStatus(int masterRequestCode, WfRequestStatusCode status)
+        /// Runs work directly against the database, in a scope and context of its own, so that no
+        /// call sees entities tracked by an earlier one. Work that changes rows must call
+        /// SaveChanges itself.
+        /// </summary>
+        private void InContext(Action<WorkflowContext> work)
         {
             using var scope = _factory.Services.CreateScope();
-            var context = scope.ServiceProvider.GetRequiredService<WorkflowContext>();
+            work(scope.ServiceProvider.GetRequiredService<WorkflowContext>());
+        }
+
+        /// <summary>
+        /// Sets a master request's status directly in the database. This lets a test reach
+        /// Approved, Rejected or Canceled without the signature chain. An unknown code makes Find
+        /// return null, and the assignment then throws.
+        /// </summary>
+        private void SetStatus(int masterRequestCode, WfRequestStatusCode status) => InContext(context =>
+        {
             context.WfMasterRequests.Find(masterRequestCode).WfRequestStatusCode = (int)status;
             context.SaveChanges();
-        }
+        });
 
         /// <summary>The reads every master-request kind shares: stored, named, with its two signatures.</summary>
         private async Task<JsonElement> AssertReads(string url, int code)
@@ -223,12 +233,11 @@
 
             // Adds track 60, with a single level signed by user 4, straight through the context,
             // so the edit below has a track to move the request onto.
-            using (var scope = _factory.Services.CreateScope())
+            InContext(context =>
             {
-                var context = scope.ServiceProvider.GetRequiredService<WorkflowContext>();
                 context.WfTracks.Add(new WfTrack { TrackCode = 60, WfTrackLevels = { new WfTrackLevel { LevelNo = 1, UserCode = 4 } } });
                 context.SaveChanges();
-            }
+            });
             // The edit moves the request to track 60 and section S9. It is called with GET, and
             // its response is not checked.
             await _client.GetJson($"{url}/EditJobOfferRequest?masterRequestCode={code}&trackCode=60&sectionCode=S9");
@@ -236,8 +245,8 @@
             Assert.Equal(60, (await _client.GetJson($"{url}/{code}")).GetProperty("trackCode").GetInt32());
             // After the edit, the request has exactly one signature, for user 4. The old track's
             // signers are replaced by the levels of track 60.
-            using (var scope = _factory.Services.CreateScope())
-                Assert.Equal(new[] { 4 }, scope.ServiceProvider.GetRequiredService<WorkflowContext>().WfMasterRequestSignatures.Where(p => p.MasterRequestCode == code).Select(p => p.UserCode).ToArray());
+            InContext(context =>
+                Assert.Equal(new[] { 4 }, context.WfMasterRequestSignatures.Where(p => p.MasterRequestCode == code).Select(p => p.UserCode).ToArray()));
         }
 
         [Fact]
